GIF frame delays are stored in hundredths of a second, and the encoder drops whatever milliseconds do not fit. The loss repeats on every frame, so an animation of thirty 33 ms frames is written to play in 900 ms instead of 990 ms and drifts away from the timing its author set. Add an opt-in setting on GifEncoder, a boolean property named PreserveTotalDuration, that keeps the written running time within a hundredth of a second of the sum of the frame durations. It must be off by default, and output with it off must stay exactly as it is today.

The graphic control extension writes its delay as duration / 10, an integer division, so a duration in milliseconds loses its last digit. The comment above that line says as much: 155 becomes 15. For a single frame the error is under 10 ms and nobody would notice. The trouble is that each frame is handled on its own. Encode loops over animation.Frames and calls WriteFrame with nothing but the stream and the frame, so the part lost on one frame is forgotten before the next one is written.

The errors therefore always point the same way and add up. Four frames of 33 ms last 132 ms, but the delays written are 3, 3, 3 and 3, which is 120 ms. Thirty such frames give 900 ms instead of 990 ms, about nine percent too fast. Two frames of 155 ms come out as 15 and 15, so 300 ms instead of 310 ms. Durations that are multiples of ten are exact already, which makes the fault easy to overlook.

Rounding each frame to the nearest hundredth is the obvious alternative, and it does not solve this. 33 still rounds to 3 every time, so that animation drifts exactly as before, and 155 would round up to 16 on every frame and drift the other way. The format cannot hold the missing milliseconds in one frame, so they have to move to a neighbour. Carrying the remainder forward does that: whatever is left after taking whole hundredths is added to the next frame's duration before it is divided.

With the carry, the four 33 ms frames are written as 3, 3, 3 and 4. The running values are 33, 36, 39 and 42, leaving 3, 6, 9 and finally 2. That is 130 ms against a true 132 ms. Two frames of 155 become 15 and 16, because the second one is divided as 160, and the total is exactly 310 ms. For ordinary non-negative durations the remainder never exceeds 9, so the total is short by less than one hundredth of a second however many frames there are, and no frame's delay differs from today's by more than one unit.

I want this to be opt-in. With the carry, frames of equal length can get unequal delays, and someone who needs every frame identical, or who compares output bytes, would not welcome that. The callers I know of create an encoder and call Encode straight away without configuring anything, so a property that defaults to false leaves them with the bytes they get now. A property also avoids further Encode overloads for both the file name and the stream form.

The carry belongs to one pass over one animation, so it should be a local variable in the method that walks the frames, not a field. A reused encoder then starts each animation from zero, and an encode that throws half way leaves nothing behind for the next. WriteFrame has to take the duration to write as an argument, since frame.Duration alone is no longer the right value. The division can stay where it is, and with the setting off the carry remains 0 and the value passed is simply frame.Duration.

Two edge cases deserve a look. A frame of 0 ms stays at 0, because a carry of at most 9 cannot reach a whole hundredth by itself. Very short frames do change: two of 5 ms are written as 0 and 0 today and would become 0 and 1. That is the correct total, though some viewers probably treat such tiny delays in their own way, which is no concern of this setting.

Tests should pin the delay values in the stream. With the setting on, four 33 ms frames should give 3, 3, 3, 4 and two 155 ms frames 15, 16; with it off, the same inputs should give 3, 3, 3, 3 and 15, 15. A case that encodes the same animation twice with one encoder should yield identical bytes, which guards against the carry leaking between calls.

@@ -15,6 +15,18 @@
 {
   public class GifEncoder
   {
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether the milliseconds lost when a frame duration is stored in hundredths of
+    /// a second are carried over to the next frame, so that the total running time stays within a
+    /// hundredth of a second of the sum of the durations. The default is false, which truncates
+    /// each frame on its own.
+    /// </summary>
+    public bool PreserveTotalDuration { get; set; }
+
+    #endregion
+
     #region Public Methods
 
     public void Encode(string fileName, IAnimation animation)
@@ -84,10 +96,7 @@
         this.WriteNetscapeExtension(stream, animation.RepeatMode == AnimationRepeatMode.Infinite, animation.LoopCount);
       }
 
-      foreach (IAnimationFrame frame in animation.Frames)
-      {
-        this.WriteFrame(stream, frame);
-      }
+      this.WriteFrames(stream, animation);
 
       // The animation comment goes after all frames, just before the trailer; each frame's own
       // comment precedes that frame instead.
@@ -280,11 +289,39 @@
     }
 
     /// <summary>
+    /// Writes every frame in order. With PreserveTotalDuration set, the milliseconds that do not
+    /// fill a whole hundredth of a second are added to the following frame: two frames of 155 are
+    /// written with delays of 15 and 16.
+    /// </summary>
+    private void WriteFrames(Stream stream, IAnimation animation)
+    {
+      int carried;
+
+      carried = 0;
+
+      foreach (IAnimationFrame frame in animation.Frames)
+      {
+        int duration;
+
+        duration = frame.Duration + carried;
+
+        // Without the option nothing is ever carried, so each frame keeps its own duration.
+        if (this.PreserveTotalDuration)
+        {
+          carried = duration % 10;
+        }
+
+        this.WriteFrame(stream, frame, duration);
+      }
+    }
+
+    /// <summary>
     /// Checks validity and colour depth before writing anything for the frame, then writes an
     /// optional comment, the graphic control extension, the image descriptor, an optional local
-    /// table and the compressed indices, in that order.
-    /// </summary>
-    private void WriteFrame(Stream stream, IAnimationFrame frame)
+    /// table and the compressed indices, in that order. The duration is in milliseconds and
+    /// includes any time carried over from the previous frame.
+    /// </summary>
+    private void WriteFrame(Stream stream, IAnimationFrame frame, int duration)
     {
       bool hasFrameTransparentColor;
       int colorIndex;
@@ -328,7 +365,7 @@
       subPaletteIsDefined = frame.Palette != null;
       subPaletteSize = subPaletteIsDefined ? this.NextSize(frame.Palette) : 0;
 
-      this.WriteFrameGraphicsControlExtension(stream, frame.DisposalMethod, hasFrameTransparentColor, frame.Duration, transparentColorIndex);
+      this.WriteFrameGraphicsControlExtension(stream, frame.DisposalMethod, hasFrameTransparentColor, duration, transparentColorIndex);
       this.WriteFrameImageDescriptor(stream, frame.Location, frame.Size, subPaletteIsDefined, subPaletteSize);
 
       if (subPaletteIsDefined)
@@ -354,7 +391,7 @@
       this.WriteByte(stream, 0x04); // block size, hard coded for now
       this.WriteByte(stream, Convert.ToByte(0 | disposal | 0 | (hasTransparentColour ? 1 : 0)));
       // The GIF delay counts hundredths of a second; integer division truncates, so 155 becomes
-      // 15.
+      // 15. WriteFrames carries the lost part to the next frame when PreserveTotalDuration is set.
       this.WriteShort(stream, duration / 10);
       this.WriteByte(stream, transparentColourIndex);
       this.WriteEndOfSubBlock(stream);
